Effects kept inside a layer's sublayers are never read. The parser only looks at the effect array on the layer itself, and the helper that walks sublayers is not wired into any path. Layouts that store some effects per sublayer therefore lose those parameters, their groups and their discrete values. Callers that need this should be able to ask the parser, at construction time, to also read the sublayer effects, placed after the layer's own effects. Existing callers that do not ask must get exactly what they get today. A layer that has no sublayers must parse cleanly.

Today the constructor stores the filter type and the parameter factory, then calls ParseEffectsParameters. That method resolves the node name from the info type ("Effects", "EffectsRAW" or "EffectsIMG") and hands off to ParseDefaultEffectsParameters, which reads only the array of that name directly on the layer node. ParseHDRBasicEffectsParameters and ParseArraySubLayers already know how to collect the same named array from every dictionary under "Sublayers", but nothing calls ParseHDRBasicEffectsParameters. Any effect a plist keeps under a sublayer is silently dropped, together with its groups, presets and discrete values.

I want this as an opt-in constructor option, not as a silent behaviour change. The three constructions in FilterParserModel (standard, RAW and IMG) all pass four arguments. An optional trailing boolean that defaults to false keeps every one of them compiling and producing exactly the same lists, groups and expanded data as now. A caller that knows its layout has sublayer effects can pass true. A new readonly field holds the flag, and the constructor assigns it before the parse call. The existing comment about that ordering needs to mention the option too.

I considered switching the behaviour on FilterType.HDR, since the helper carries that name. The code gives no evidence that HDR is the only layout with sublayers, though, and an always-on HDR branch would change today's HDR results without any caller asking for it. Tying it to the filter type would also make it impossible to read sublayers for another filter without another special case. A caller-chosen option avoids both problems. I keep the helper's private name, because other parts of this partial class may refer to it.

Ordering matters. ParseEffectsParameters first parses the layer's own array and then appends the sublayer effects, sublayer by sublayer, in stored order. ParseGroup looks up DTOs only within the current effect's returnValue, so groups are unaffected by the combined list. Consumers of EffectDTOList probably look parameters up by ParamName and take the first match, so putting the layer's own DTOs first keeps those lookups stable when a sublayer repeats a name.

ParseArraySubLayers currently does foreach over the result of PListParseHelper.GetArrayNode(filterNode, "Sublayers") with no null check. ParseDefaultEffectsParameters shows that GetArrayNode returns null when the key is missing, so with the option on, any layer without sublayers would throw a NullReferenceException. That would make the option unusable on ordinary layers. The method needs to return the empty list in that case, and its summary should say so.

ParseHDRBasicEffectsParameters has two smaller issues. It checks its list for null even though ParseArraySubLayers always returns a list, so that check is dead. It also passes each entry through "as DictionaryNode" into ParseEffect, which immediately dereferences the node, so a stray non-dictionary entry would crash the whole parse. For the new path I skip non-dictionary entries, the same way ParseArraySubLayers and ParseGroup already skip them, and I drop the dead check. I use plain nested foreach loops instead of the ForEach lambda, since the rest of the file uses foreach.

Because parsing shares one instance, some shared state now sees more effects. EffectsGroups simply accumulates the sublayer groups after the layer's groups, and its doc comment ("in the order they are parsed") stays true. ExpandedFilterData is keyed by string, and AddToExpanded keeps the first entry and logs a warning on duplicates. A sublayer effect with a Presets array, or a discrete parameter that shares a name with one on the layer, therefore loses to the layer's own entry. This follows from the existing first-wins rule, and the ordering makes it the layer that wins. I extend the comment next to ParsePresets in ParseEffect to say this, so it does not read as if sublayers were unaccounted for.

Here is an example. Take a layer with Effects holding effect A, and Sublayers holding two dictionaries, one with Effects [B] and one with Effects [C], plus a stray string entry. With the current lines, or with the option left false, EffectDTOList holds only A's parameters. With the option true, it holds A's, then B's, then C's, and the string entry is skipped. With the RAW info type, the same walk reads "EffectsRAW" in each sublayer, because the node name is passed through unchanged.

Second example: a layer with Effects [A] and no Sublayers key. Today, and with the option false, the result is A's parameters, because the sublayer code never runs. With the option true, the current ParseArraySubLayers would throw. With the guard it returns an empty list, and the result is again A's parameters alone.

A sublayer entry that is a dictionary but lacks the named array is already skipped by ParseArraySubLayers. A sublayer array that is empty contributes nothing. An effect whose identifier the factory does not know returns an empty list from ParseEffect, as it does on the layer path. None of these need new handling.

A test should pin down four things. With default construction, the DTO list, groups and expanded data are identical to today for a layer that has sublayers. With the option on, the order is layer effects first, then sublayers in stored order. A layer without "Sublayers" parses without an exception. Non-dictionary sublayer entries are skipped. It is also worth asserting that a Presets array on both the layer and a sublayer leaves the layer's presets in ExpandedFilterData.

Nothing else in the file needs to move. The parameter parsing, the converters and the group logic work per effect node, so they apply to sublayer effects unchanged.

@@ -24,6 +24,7 @@
     partial class EffectParserModel
     {
         private readonly FilterType _filterType;
+        private readonly bool _includeSublayerEffects;
         private readonly string _historyCheckboxCheckedText = "Yes".Translate();
         private readonly string _historyCheckboxUncheckedText = "No".Translate();
         private const string HistoryValueFormat = "+0;-0;0";
@@ -38,12 +39,17 @@
 
         private readonly IEffectParameterFactory _effectParameterFactory;
 
-        public EffectParserModel(DictionaryNode layerNode, FilterType filterType, EffectInfoTypeEnum effectInfoType, IEffectParameterFactory effectParameterFactory)
+        /// <summary>
+        /// When includeSublayerEffects is true, the effects stored under the layer's Sublayers are
+        /// parsed too and follow the layer's own effects.
+        /// </summary>
+        public EffectParserModel(DictionaryNode layerNode, FilterType filterType, EffectInfoTypeEnum effectInfoType, IEffectParameterFactory effectParameterFactory, bool includeSublayerEffects = false)
         {
             _filterType = filterType;
             _effectParameterFactory = effectParameterFactory;
-            // Parsing runs in the constructor, so _filterType and the factory have to be set
-            // before this call.
+            _includeSublayerEffects = includeSublayerEffects;
+            // Parsing runs in the constructor, so _filterType, the factory and the sublayer option
+            // have to be set before this call.
             EffectDTOList = ParseEffectsParameters(layerNode, effectInfoType);
         }
 
@@ -69,37 +75,51 @@
         private List<IEffectDTO> ParseEffectsParameters(DictionaryNode layerNode, EffectInfoTypeEnum type)
         {
             var effectNodeName = GetEffectNodeName(type);
-            return ParseDefaultEffectsParameters(layerNode, effectNodeName);
-        }
-
+            var result = ParseDefaultEffectsParameters(layerNode, effectNodeName);
+            if (_includeSublayerEffects)
+            {
+                // Sublayer effects follow the layer's own effects, so callers that take the first
+                // DTO with a given ParamName keep getting the layer's own parameter.
+                result.AddRange(ParseHDRBasicEffectsParameters(layerNode, effectNodeName));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the named effect array of every sublayer, sublayer by sublayer in stored order.
+        /// Entries that are not dictionaries are skipped.
+        /// </summary>
         private List<IEffectDTO> ParseHDRBasicEffectsParameters(DictionaryNode layerNode, string effectNodeName)
         {
             var result = new List<IEffectDTO>();
-            var sublayers = ParseArraySubLayers(layerNode, effectNodeName);
-            if (sublayers == null)
-            {
-                return result;
-            }
-
-            sublayers.ForEach(
-                x =>
-                {
-                    foreach (var node in x)
-                    {
-                        result.AddRange(ParseEffect(node as DictionaryNode));
-                    }
-                });
+            foreach (var sublayerEffects in ParseArraySubLayers(layerNode, effectNodeName))
+            {
+                foreach (var node in sublayerEffects)
+                {
+                    if (node is DictionaryNode effectNode)
+                    {
+                        result.AddRange(ParseEffect(effectNode));
+                    }
+                }
+            }
+
             return result;
         }
         
         /// <summary>
         /// Collects the named effect array from each dictionary entry under Sublayers; entries
-        /// without that array are skipped.
+        /// without that array are skipped. A layer without Sublayers yields an empty list.
         /// </summary>
         private static List<ArrayNode> ParseArraySubLayers(DictionaryNode filterNode, string effectNodeName)
         {
             var result = new List<ArrayNode>();
             var sublayers = PListParseHelper.GetArrayNode(filterNode, "Sublayers");
+            if (sublayers == null)
+            {
+                return result;
+            }
+
             foreach (var item in sublayers)
             {
                 if (item is DictionaryNode layer)
@@ -159,7 +179,8 @@
             }
 
             // Presets are stored under one shared key, so only the first effect that has a Presets
-            // array keeps them.
+            // array keeps them. Sublayer effects are parsed after the layer's own effects, so the
+            // layer's presets win over a sublayer's.
             ParsePresets(node);
             // Groups are built only after every parameter of this effect is parsed, because they
             // look up DTOs by ParamName in returnValue.
